The main menu tests mostly use each control once, in one direction. Several follow-up uses are never checked:

- turning sound back on after turning it off
- opening the settings panel a second time
- pressing Play again after coming back from the store
- watching a second gift video
- a second round of the exit panel
- stepping the area back down from the top of its range
- Quit asking again after No
- the gun display still turning after its first step

Any of these could break, through state left over from the first use, while the current suite stays green. The suite should cover the repeated and reverse paths as well.

Most tests in this class follow one shape. They start from a wiped save with From, press a control once with Then, and assert on the screen text, PlayerPrefs or Shown. That covers the first use of each control well. It says nothing about the second use, and menu code tends to break there: a flag set on the first press and never cleared, a timer or fill value left where the last load ended, a counter allowed past its limit and only hidden by a clamp. I want each existing test to carry on one step further, not to multiply near-duplicate tests.

The clearest gap is the sound toggle. MusicToggle_SavesTheSettingAndPausesOrResumesTheMusic checks both directions: it pauses and saves 0, then resumes and saves 1. ButtonClickSounds_PlayOnlyWhileTheSoundToggleIsOn checks only the off direction. It ends with the Close click leaving BtnClickSound paused and sound saved as 0.

I extend that test in place. It toggles sound again, clicks Setting, expects "BtnClickSound: playing", and expects sound saved as 1. The test name already promises that clicks play while the toggle is on, so the on-again half belongs there.

The settings test opens the panel with Setting and closes it with Close, then stops. A panel that only opens on its first press would pass that. I reopen it and close it again, asserting Shown each time. The cost is four calls, and it pins the panel as a true toggle of visibility and not a one-shot.

Play has the most timing-sensitive state in the menu, so it gets a new test. Play_FillsTheLoadingBarFromEmptyThenLoadsTheGunStore shows two facts from a fresh entry:

- After a one-second wait, pressing Play reports "LoadingSlider: slider 0.02/1".
- The store follows somewhere between 0.9 and 2.4 seconds.

Nothing shows the same after a round trip. The new test presses Play, waits 3, and comes back through "click BtnController Back". It asserts the loading panel is hidden again, then repeats the first test's checks from that second entry: 0.02/1 after a one-second wait, still the menu at 0.9, and the gun store by 2.4.

I could have folded this into the existing Play test by appending a Back. That would muddle a test whose comments explain the first load's timing, so a separate fact with its own comment reads better.

One thing the new test cannot ignore: the return from the store may show an ad, depending on the static MainMenuManager.adCount. The test asserts nothing about ads, so whatever count an earlier test left behind does not matter to it.

The gift test now checks stacking. Today it shows that one rewarded video leaves exactly 500 Cash on a wiped save, and that the RewardAdded notice shows and then hides after two seconds. Its name says the video "adds" 500. One watch cannot tell adding from setting, because both give 500 from zero. A second watch can: adding gives 1000, setting gives 500 again.

So after the notice hides, I press GiftBtn again. I expect the rewarded video line once more, Cash at 1000, and the notice to come back and hide after another two seconds. The last point also covers a notice coroutine that only runs once.

The exit panel test already runs one full cycle: Escape with an ad, a second Escape with none, ExitBack closing the panel, and Escape showing an ad again. I add one more ExitBack and Escape round before Exit. It asserts the panel hides, the next Escape brings an ad, and the panel is shown again. The existing comment stays true as written. The ad-once-per-opening rule is exactly what a stuck flag would break on the second cycle.

The area paging test shows that Previous at 0 stays at 0, and that five Next presses leave SceneNumber at 3. Those checks cannot tell a real clamp from a clamp applied only when saving. If the index ran on to 5 and SceneToLevel clamped it on the way out, the test would still see 3.

Stepping back down separates the two. With the present lines, the run ends at Assert.Equal(3, ...). Under a real clamp, going back with Back_LevelToScene, pressing Previous_Scene once and then SceneToLevel saves 2. Under the save-time clamp, the index would go from 5 to 4 and still save 3. I add that sequence and expect 2.

This leans on the index probably surviving Back_LevelToScene. The earlier part of the same test does not show that, since it saves no area after walking panels back.

The quit test proves that after No, panel 0 is back and a further Quit does not quit at once. It does not show what Quit does instead. I add an assertion that Panels[4] is shown and Panels[0] hidden after that second Quit, so the prompt is asked again. The final Yes check stays as it is.

The gun display test samples the angle twice: 10 on entry and 40 after 0.05 seconds. A display that jumped once and stopped would pass. I take a third sample after another 0.05 and expect 70, the same 30 degrees per wait. I rewrite the comment to name all three readings. The test name, which speaks of turning every frame, fits better with a steady third step behind it.

In every place the existing assertions keep their values and order. Each new check sits among or after the ones already there, or in a new fact, so no current check is loosened. Everything added uses only what the class already uses: From and Then with the same command strings, Shown, PlayerPrefs.GetInt, the PlayButton constant, and the Assert methods already in use.

@@ -50,6 +50,9 @@
         // With sound turned off, the Close click leaves the click sound paused.
         Assert.Contains("BtnClickSound: paused", Then("toggle sound", "click ButtonClick_Event Close"));
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        // Turning sound back on saves 1, and the next click sounds again.
+        Assert.Contains("BtnClickSound: playing", Then("toggle sound", "click ButtonClick_Event Setting"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
     }
 
     [Fact]
@@ -59,6 +62,11 @@
         Assert.True(Shown("SettingPanel"));
         Then("click ButtonClick_Event Close");
         Assert.False(Shown("SettingPanel"));
+        // The panel opens again after it has been closed once, and closes again.
+        Then("click ButtonClick_Event Setting");
+        Assert.True(Shown("SettingPanel"));
+        Then("click ButtonClick_Event Close");
+        Assert.False(Shown("SettingPanel"));
     }
 
     [Fact]
@@ -68,6 +76,19 @@
         Assert.Contains("LoadingSlider: slider 0.02/1", From("MainMenu", "wait 1", PlayButton));
         Assert.True(Shown("LoadingPanel"));
         // At 0.9 seconds the menu is still up; by 2.4 seconds the gun store has loaded.
+        Assert.StartsWith("== MainMenu", Then("wait 0.9"));
+        Assert.StartsWith("== GunStore", Then("wait 1.5"));
+    }
+
+    [Fact]
+    public void Play_AfterComingBackFromTheStore_FillsTheBarFromEmptyAgain()
+    {
+        // A second load starts from the same near-empty bar and takes as long as the first, so
+        // nothing from the earlier load carries over into the next one.
+        From("MainMenu", PlayButton, "wait 3", "click BtnController Back");
+        Assert.False(Shown("LoadingPanel"));
+        Assert.Contains("LoadingSlider: slider 0.02/1", Then("wait 1", PlayButton));
+        Assert.True(Shown("LoadingPanel"));
         Assert.StartsWith("== MainMenu", Then("wait 0.9"));
         Assert.StartsWith("== GunStore", Then("wait 1.5"));
     }
@@ -103,6 +124,13 @@
         Assert.True(Shown("RewardAdded"));
         Then("wait 2");
         Assert.False(Shown("RewardAdded"));
+        // A second video adds another 500 on top of the first and brings the notice back for
+        // another two seconds.
+        Assert.Contains("> ad Unity Ads rewardedVideo", Then("click ButtonClick_Event GiftBtn"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+        Assert.True(Shown("RewardAdded"));
+        Then("wait 2");
+        Assert.False(Shown("RewardAdded"));
     }
 
     [Fact]
@@ -116,6 +144,12 @@
         Then("click ExitBack");
         Assert.False(Shown("ExitPanel"));
         Assert.Contains("> ad", Then("key Escape"));
+        // A second round of ExitBack and Escape behaves like the first: the panel closes, and
+        // the next Escape opens it again with one more ad.
+        Then("click ExitBack");
+        Assert.False(Shown("ExitPanel"));
+        Assert.Contains("> ad", Then("key Escape"));
+        Assert.True(Shown("ExitPanel"));
         Assert.Contains("> quit", Then("click Exit"));
     }
 
@@ -153,6 +187,11 @@
         Then("click btn_Click_Function Next_Scene", "click btn_Click_Function Next_Scene", "click btn_Click_Function Next_Scene",
             "click btn_Click_Function Next_Scene", "click btn_Click_Function Next_Scene", "click btn_Click_Function SceneToLevel");
         Assert.Equal(3, PlayerPrefs.GetInt("SceneNumber"));
+        // From the top area, one Previous steps back down to 2, so the extra Next presses were
+        // not counted past 3.
+        Then("click btn_Click_Function Back_LevelToScene", "click btn_Click_Function Previous_Scene",
+            "click btn_Click_Function SceneToLevel");
+        Assert.Equal(2, PlayerPrefs.GetInt("SceneNumber"));
     }
 
     [Fact]
@@ -163,16 +202,19 @@
         Assert.True(Shown("Panels[4]") && !Shown("Panels[0]"));
         Then("click btn_Click_Function No");
         Assert.True(Shown("Panels[0]") && !Shown("Panels[4]"));
+        // After No, Quit asks again instead of quitting at once.
         Assert.DoesNotContain("> quit", Then("click Quit"));
+        Assert.True(Shown("Panels[4]") && !Shown("Panels[0]"));
         Assert.Contains("> quit", Then("click btn_Click_Function Yes"));
     }
 
     [Fact]
     public void GunDisplay_TurnsRotationSpeedDegreesEveryFrame()
     {
-        // The angle reads 10 on entry and 40 after 0.05 more seconds, a turn of 30 degrees over
-        // that wait.
+        // The angle reads 10 on entry, 40 after 0.05 more seconds and 70 after another 0.05, a
+        // steady turn of 30 degrees over each wait.
         Assert.Contains("guns: angle 10", From("MainMenu"));
         Assert.Contains("guns: angle 40", Then("wait 0.05"));
+        Assert.Contains("guns: angle 70", Then("wait 0.05"));
     }
 }
